The seeded local-game tests can only run with every optional rule switched on. Games with Bonds, Commodities and Taxes, the Advanced Board, the Forecast Die, Investors or Investor Bidding switched off are never played through the client. A rule combination that breaks the client would therefore go unnoticed. The seeded start should let a test switch chosen rules off, and a misspelt rule name should fail instead of being ignored. Add play-through cases for such games. Each should play to the end with no rejected command and a board that matches the model. With Investors off, nobody should hold or trigger an investor. With Investor Bidding off, the bidding phase should never come.

Today `StartSeededGame(int seed)` builds an `SXPAdditionalData` with all six rule flags hard-coded to true: Bonds, CommoditiesAndTaxes, AdvancedBoard, ForecastDie, Investors and InvestorBidding. Its comment says the rules do not depend on PlayerPrefs. The constructor writes the same six names into PlayerPrefs as 1 before Boot. So every seeded game the tests start is the full-rules game. The one long play-through theory checks for refused commands and board/model agreement, and it only ever covers that one configuration. A regression that shows up only when, say, investors are off would pass every test here.

What I want is an option on the seeded start. A test names the rules it wants off and gets a game built without them. The game is still made from the same seed through `SeededStart`, which passes the setup's flags on to `GameLogicController.CreateNewGame`. Nothing in `SeededStart` needs to change: it already reads `setup.AdvancedBoard`, `setup.Investors` and the rest from the setup it is given. Only the flags that `StartSeededGame` writes into that setup have to follow the new parameter.

I give `StartSeededGame` a `params string[] off` parameter. Existing calls like `StartSeededGame(10)` keep compiling and keep getting every rule on. The two other tests that call it with one argument therefore behave exactly as before. I name the rules by strings rather than by six booleans, because the file already names them as strings: the constructor's PlayerPrefs loop uses "Bonds", "CommoditiesAndTaxes" and so on. I pull that inline array out into a static `Rules` field and let the constructor loop over it, so the list of rule names lives in one place. Inside `StartSeededGame`, a small local function `On(rule)` returns whether a rule is absent from `off`. Each flag is set from `On(nameof(SXPAdditionalData.Bonds))` and so on. With `nameof`, the names the test passes are tied to the property names of the setup class rather than to a second copy of the strings.

A misspelt rule is the obvious trap with string names. `StartSeededGame(10, "Investor")` would leave every rule on, and the test would quietly test the wrong game. So the helper first asserts that each name in `off` is contained in `Rules`. For example, `off = { "Investors", "InvestorBidding" }` passes that check and yields a setup with Investors false, InvestorBidding false and the other four true. `off = { "Investor" }` fails at once with an `Assert.All` failure, before any game is started. With an empty `off`, which is what every existing caller passes, all six flags come out true, the same as the present literal.

The second part is the play-through itself. The existing theory does three things inline. It subscribes a log callback that collects errors containing " was rejected". It starts the seeded game and drives seat 0 with `Seat.Act` inside `RunUntil`. And on each demand-phase step where seat 0 is awaited with empty queues, it compares every stockpile on the board with the model through `Cards`. A second theory for reduced rules needs exactly the same loop. Copying those twenty-odd lines would be the lazy way, and the two copies would drift. I move the loop into a `PlayToTheEnd(seed, off)` helper that returns a small `Playthrough` object holding the refused messages, the indices of unlike piles, the seats, the game and a set of the phases seen on any step. The existing theory then calls `PlayToTheEnd(seed)` and keeps its own investor asserts unchanged. It still asserts that `Refused` and `Unlike` are empty, so no check there is loosened.

The phase set is new. It records `game.Phase` on every step, right after `seat.Act()`. That is what lets the new theory say that the investor bidding phase never came when InvestorBidding is off. Without it, the only phase information is the demand-phase condition used for the board check.

Moving the unsubscription into a `finally` is part of making the helper safe to share. The old code removed the handler after `RunUntil` returned. But `RunUntil` asserts its own result, so a game that never ended threw before the removal and left the callback on the static `Application.logMessageReceived` for later tests in the collection. In the helper, the subscribe still happens before the start, so rejections during setup are still caught. The removal now happens whether or not the run reached its end. I rewrite that comment to say so, since the old wording about being "removed before any assert" no longer describes where the removal sits.

The new theory takes a seed and a `string[] off`. It passes the arrays as `new[] { ... }` inside `InlineData` rather than relying on a params array in a theory signature, which keeps the data binding unambiguous. I pick three cases. The first is seed 10 with Investors and InvestorBidding off. The second is seed 14 with Bonds, CommoditiesAndTaxes and ForecastDie off. The third is seed 10 with all six off, the plain base game. Every case asserts no refused command and no unlike pile, just as the full-rules theory does.

When Investors is off, the theory also asserts that every player's `Investors` list is empty and that `game.InvestorsTriggered` is empty. When InvestorBidding is off, it asserts that `GamePhase.InvestorBiddingPhase` is not in the recorded phases. I deliberately do not pair Investors on with InvestorBidding off. The rules probably treat bidding as part of the investor rule, and a configuration the menu would not offer is not what this option is meant to cover.

One edge case is worth thinking through: the board check. It fires only when the game is in `GamePhase.DemandPhase`, seat 0 is awaited and the queues are empty. If a reduced game never awaits seat 0 there, `Unlike` stays empty vacuously. That is no weaker than today for the full-rules theory. It also does not make the new assertions wrong: a refused command or a mismatched pile that does appear is still caught. The phase and investor checks do not depend on the demand phase at all.

The other callers of `StartSeededGame` are the share-drag test and the Agile Ana test. Both pass only the seed, both still get the full-rules game from the same seed, and both still read `GameHolder.Instance.GetCurrentGameData().Data` right after the call. Nothing about their start changes. `StartLocalGame` goes through the menu and PlayerPrefs. I leave it alone because the constructor writes PlayerPrefs before Boot, and the host probably reads them there, so changing them per test after Boot would not reliably reach that path. The seeded start is the one place where a test controls the setup directly.

Finally, I mend the header comment. It now says that the seeded start can switch chosen rules off, so a reader of the summary knows that not every seeded game is the full-rules one. The constructor's description, that every optional rule is switched on in PlayerPrefs, stays true because the loop still writes all six names, now from `Rules`.

@@ -4,8 +4,9 @@
  * persistent data to a fresh temp folder, switches every optional rule on in PlayerPrefs, clears
  * the sound manager's taken flag and boots the host with Scene.Wire. Dispose resets the loop and
  * deletes the folder. Most tests start a game through the menu (StartLocalGame) or through a
- * seeded start command (StartSeededGame), then step the loop with RunUntil until a condition
- * holds. A few tests build a Game with the Play helpers and register it in GameHolder by hand.
+ * seeded start command (StartSeededGame, which can switch chosen rules off), then step the loop
+ * with RunUntil until a condition holds. A few tests build a Game with the Play helpers and
+ * register it in GameHolder by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// </summary>
         private readonly string dataPath = Path.Combine(Path.GetTempPath(), "sxp-tests-" + Guid.NewGuid());
 
+        /// <summary>
+        /// The six optional rules, under the names they are stored with in PlayerPrefs. They are
+        /// also the names of SXPAdditionalData's rule flags, so a seeded start can name one to
+        /// switch off.
+        /// </summary>
+        private static readonly string[] Rules = { "Bonds", "CommoditiesAndTaxes", "AdvancedBoard", "ForecastDie", "Investors", "InvestorBidding" };
+
         public LocalGameTests()
         {
             // The loop is reset before Boot, so Boot runs against a loop that holds nothing from
@@ -47,7 +55,7 @@
             Application.persistentDataPath = dataPath;
             // Each of the six rules is stored as 1 before Boot, so the settings are already in
             // place when the host comes up.
-            foreach (var rule in new[] { "Bonds", "CommoditiesAndTaxes", "AdvancedBoard", "ForecastDie", "Investors", "InvestorBidding" })
+            foreach (var rule in Rules)
                 PlayerPrefs.SetInt(rule, 1);
             // A fresh start of the app: no sound manager was taken yet.
             typeof(SoundManager).GetField("instanceTaken", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
@@ -117,6 +125,19 @@
             Assert.True(PlayerLoop.RunUntil(condition, 20000, 1f));
         }
 
+        /// <summary>What a seat played through the controls saw on its way to the end of the game.</summary>
+        private class Playthrough
+        {
+            /// <summary>Every logged error whose text contains " was rejected".</summary>
+            public readonly List<string> Refused = new List<string>();
+            /// <summary>The indices of the piles whose board cards differed from the model at a check.</summary>
+            public readonly List<int> Unlike = new List<int>();
+            /// <summary>Every phase the game was in on any step.</summary>
+            public readonly HashSet<GamePhase> Phases = new HashSet<GamePhase>();
+            public List<PlayerIdNamePic> Seats;
+            public Game Game;
+        }
+
         /// <summary>
         /// Seed 10 seats Crazy Cramer on this device (left unused while held cards are aimed, used from round 3),
         /// seed 14 Dividend Deborah; in both an AI's Maverick Mark moves cards on the board.
@@ -126,38 +147,15 @@
         [InlineData(14, InvestorType.DividendDeborah)]
         public void A_seat_played_through_the_controls_plays_to_the_end_with_no_refused_command_and_the_board_holds_the_games_piles(int seed, InvestorType investor)
         {
-            // Collects every logged error whose text contains " was rejected".
-            var refused = new List<string>();
-            Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error && text.Contains(" was rejected")) refused.Add(text); };
-            // Subscribed before the start, so rejections during setup are caught as well.
-            Application.logMessageReceived += onLog;
-            // The seeded start makes seat 0 local and seats 1 and 2 AI.
-            var seats = StartSeededGame(seed);
-            var game = GameHolder.Instance.GetCurrentGameData().Data;
-            var seat = new Seat(seats[0].Id, 3);
-            // Collects the indices of the piles whose board cards differed from the model at a
-            // check.
-            var unlike = new List<int>();
-            RunUntil(() =>
-            {
-                // Act is called on every step, before the checks.
-                seat.Act();
-                // The demand phase's bids come after its Maverick Mark.
-                if (game.Phase == GamePhase.DemandPhase && game.AwaitingInputFromPlayers.Contains(seats[0].Id) && MessageManager.Instance.AreQueuesEmpty())
-                    unlike.AddRange(Enumerable.Range(0, game.StockPiles.Length).Where(p => !Cards(StockpileController.Instance.GetStockpile(p).GetStocks().Select(c => (c.cardType, c.stockType)))
-                        .SequenceEqual(Cards(game.StockPiles[p].Select(c => (c.CardType, c.StockType))))));
-                // The test waits for the message queues to drain as well as for the end, so the
-                // last displays have played before the asserts.
-                return game.MetaGameInfos.GameEnded && MessageManager.Instance.AreQueuesEmpty();
-            });
-            // Removed before any assert, so a failing assert does not leave the handler on the
-            // static event for later tests.
-            Application.logMessageReceived -= onLog;
-
-            Assert.Empty(refused);
+            // Every optional rule is on, and seat 0 is local while seats 1 and 2 are AI.
+            var run = PlayToTheEnd(seed);
+            var game = run.Game;
+            var seats = run.Seats;
+
+            Assert.Empty(run.Refused);
             // Each check compared the board with the model pile by pile through Cards, which sorts
             // the cards, so order within a pile is ignored.
-            Assert.Empty(unlike);
+            Assert.Empty(run.Unlike);
             // With this seed, seat 0 ends holding the given investor.
             Assert.Contains(investor, game.Players[seats[0].Id].Investors);
             // It must also appear in InvestorsTriggered, so holding it alone is not enough.
@@ -166,19 +164,87 @@
             Assert.Contains(InvestorType.MaverickMark, game.Players.Values.Where(p => p.Id != seats[0].Id).SelectMany(p => p.Investors));
         }
 
-        /// <summary>A 3-player local game with every optional rule, made with the seed; seat 0 is on this device.</summary>
-        private static List<PlayerIdNamePic> StartSeededGame(int seed)
-        {
+        /// <summary>
+        /// Starts a seeded game with the named rules off and plays seat 0 through the controls to
+        /// the end, with seats 1 and 2 left to the AI.
+        /// </summary>
+        private static Playthrough PlayToTheEnd(int seed, params string[] off)
+        {
+            var run = new Playthrough();
+            // Collects every logged error whose text contains " was rejected".
+            Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error && text.Contains(" was rejected")) run.Refused.Add(text); };
+            // Subscribed before the start, so rejections during setup are caught as well.
+            Application.logMessageReceived += onLog;
+            try
+            {
+                // The seeded start makes seat 0 local and seats 1 and 2 AI.
+                var seats = run.Seats = StartSeededGame(seed, off);
+                var game = run.Game = GameHolder.Instance.GetCurrentGameData().Data;
+                var seat = new Seat(seats[0].Id, 3);
+                RunUntil(() =>
+                {
+                    // Act is called on every step, before the checks.
+                    seat.Act();
+                    run.Phases.Add(game.Phase);
+                    // The demand phase's bids come after its Maverick Mark.
+                    if (game.Phase == GamePhase.DemandPhase && game.AwaitingInputFromPlayers.Contains(seats[0].Id) && MessageManager.Instance.AreQueuesEmpty())
+                        run.Unlike.AddRange(Enumerable.Range(0, game.StockPiles.Length).Where(p => !Cards(StockpileController.Instance.GetStockpile(p).GetStocks().Select(c => (c.cardType, c.stockType)))
+                            .SequenceEqual(Cards(game.StockPiles[p].Select(c => (c.CardType, c.StockType))))));
+                    // The run waits for the message queues to drain as well as for the end, so the
+                    // last displays have played before the caller's asserts.
+                    return game.MetaGameInfos.GameEnded && MessageManager.Instance.AreQueuesEmpty();
+                });
+            }
+            finally
+            {
+                // Removed whether or not the game reached its end, so a failing run does not
+                // leave the handler on the static event for later tests.
+                Application.logMessageReceived -= onLog;
+            }
+            return run;
+        }
+
+        /// <summary>A 3-player local game made with the seed, every optional rule on except those named in off; seat 0 is on this device.</summary>
+        private static List<PlayerIdNamePic> StartSeededGame(int seed, params string[] off)
+        {
+            // A misspelt name would otherwise leave its rule on without notice.
+            Assert.All(off, rule => Assert.Contains(rule, Rules));
+            bool On(string rule) => !off.Contains(rule);
             var seats = Play.Seats(3);
             for (var i = 0; i < seats.Count; i++)
                 seats[i].Id = new Guid(i + 1, 0, 0, new byte[8]);
-            // All six rules are set here and do not depend on PlayerPrefs.
-            var setup = new SXPAdditionalData { Bonds = true, CommoditiesAndTaxes = true, AdvancedBoard = true, ForecastDie = true, Investors = true, InvestorBidding = true,
+            // The six rules are set here from off and do not depend on PlayerPrefs.
+            var setup = new SXPAdditionalData { Bonds = On(nameof(SXPAdditionalData.Bonds)), CommoditiesAndTaxes = On(nameof(SXPAdditionalData.CommoditiesAndTaxes)),
+                AdvancedBoard = On(nameof(SXPAdditionalData.AdvancedBoard)), ForecastDie = On(nameof(SXPAdditionalData.ForecastDie)),
+                Investors = On(nameof(SXPAdditionalData.Investors)), InvestorBidding = On(nameof(SXPAdditionalData.InvestorBidding)),
                 RandomSeed = seed, GameId = Guid.NewGuid(), SortedPlayerNamePairs = seats };
             // Seats 1 and 2 become AI and seat 0 is local. SeededStart builds the game with the
             // seed.
             MessageManager.Instance.TryDisplay(new SeededStart(seats.Skip(1).Select(s => s.Id).ToArray(), seats, new[] { seats[0].Id }, setup));
             return seats;
+        }
+
+        /// <summary>
+        /// The same play-through with some optional rules switched off. With investors off, no seat
+        /// holds or triggers one. With investor bidding off, the bidding phase never comes.
+        /// </summary>
+        [Theory]
+        [InlineData(10, new[] { "Investors", "InvestorBidding" })]
+        [InlineData(14, new[] { "Bonds", "CommoditiesAndTaxes", "ForecastDie" })]
+        [InlineData(10, new[] { "Bonds", "CommoditiesAndTaxes", "AdvancedBoard", "ForecastDie", "Investors", "InvestorBidding" })]
+        public void A_seat_played_through_the_controls_with_rules_switched_off_plays_to_the_end_with_no_refused_command(int seed, string[] off)
+        {
+            var run = PlayToTheEnd(seed, off);
+
+            Assert.Empty(run.Refused);
+            Assert.Empty(run.Unlike);
+            if (off.Contains("Investors"))
+            {
+                Assert.All(run.Game.Players.Values, p => Assert.Empty(p.Investors));
+                Assert.Empty(run.Game.InvestorsTriggered);
+            }
+            if (off.Contains("InvestorBidding"))
+                Assert.DoesNotContain(GamePhase.InvestorBiddingPhase, run.Phases);
         }
 
         [Fact]
